When the system checks fail, the shared configuration object can only say that there were errors, not what they were. A wizard page that reads it later cannot tell the user what to fix. Let each failure be recorded with its description, readable by every holder of the object. Marking the checks as free of errors should discard earlier descriptions, so that a repeated check starts clean.

AreSystemCheckErrors is a plain boolean over a private field: the getter returns it, the setter stores it, and its summary says that nothing computes it from check results. Whoever runs the checks therefore has one bit to hand over. If two checks fail, a later reader gets true and nothing more, and the descriptions have to travel some other way or get lost. The header describes this object as the state that every holder of the reference shares, so the descriptions belong here, next to the flag they explain.

I want one method, AddSystemCheckError, that stores a description and raises the flag, plus a SystemCheckErrors property to read them back in the order they were recorded. I could expose a bare List<string> with a getter and setter, as the other object-valued properties do, but then a caller could add a description and leave the flag false, and the two would contradict each other. Returning the list through AsReadOnly means descriptions enter only through the method. The wrapper is a live view, so a page that keeps it sees later additions too. Typing the property as IList<string> works with the generic collections import that the header region already leads into for List<PageOption>, so no new import should be needed.

The flag keeps its setter, because code elsewhere probably assigns it directly. Assigning true only stores true and leaves the descriptions alone, so a caller that records failures and then sets the flag itself loses nothing. Assigning false also clears the descriptions, since text about failures next to a flag that denies them would mislead. The other design, computing the flag from the number of descriptions, would break a caller that sets true without giving any text: it would read back false. With a stored flag, that caller still reads true and finds an empty list, so a page showing the details has to cope with that case.

Take a run where a check fails with "Disk space is low". Today the caller sets the flag to true, and a reader gets true with no text. With the new method, the flag reads true and SystemCheckErrors holds that one string. If the user then repeats the checks and the caller first assigns false, the flag reads false and the list is empty, where today only the boolean changes. A second failure, "Service is stopped", recorded after that is the only entry.

The header comment says that nothing here derives values, which stops being true for this pair, so it has to state the exception, and the flag's own summary needs the same care. Tests should pin down that a fresh instance has a false flag and no descriptions, that recording raises the flag and keeps order, that assigning true preserves descriptions while assigning false removes them, and that adding through the returned list throws NotSupportedException. Descriptions are stored as given, without validation, in line with the rest of the object.

@@ -2,8 +2,9 @@
  * Bundles the configuration objects and flags that the rest of the program reads and fills in as
  * one shared object. Each object-valued property starts as a new empty instance, so first reads
  * need no null check, but the setters accept any value, including null. The boolean flags start
- * false. Nothing here validates, copies or derives values; every holder of the reference sees the
- * same state.
+ * false. Recording a system check error raises its flag, and lowering that flag drops the recorded
+ * errors; otherwise nothing here validates, copies or derives values. Every holder of the
+ * reference sees the same state.
  */
 namespace ZenraDex.DataClasses
 {
@@ -22,6 +23,7 @@
         private bool isExistentInstallation;
         private bool isClientInstallation;
         private bool areSystemCheckErrors;
+        private readonly List<string> _systemCheckErrors = new List<string>();
 
         public ConfigOptions Options
         {
@@ -82,12 +84,38 @@
         }
 
         /// <summary>
-        /// A stored flag only; nothing here computes it from check results.
+        /// A stored flag that AddSystemCheckError raises. It can also be set directly, so it may be
+        /// true without any recorded description. Setting it to false drops the descriptions.
         /// </summary>
         public bool AreSystemCheckErrors
         {
             get { return areSystemCheckErrors; }
-            set { areSystemCheckErrors = value; }
+            set
+            {
+                areSystemCheckErrors = value;
+                if (!value)
+                {
+                    _systemCheckErrors.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Descriptions of the failed system checks, in the order they were recorded. This is a
+        /// read-only view that follows later changes; use AddSystemCheckError to add to it.
+        /// </summary>
+        public IList<string> SystemCheckErrors
+        {
+            get { return _systemCheckErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records the description of a failed system check and raises AreSystemCheckErrors.
+        /// </summary>
+        public void AddSystemCheckError(string description)
+        {
+            _systemCheckErrors.Add(description);
+            areSystemCheckErrors = true;
         }
 
         /// <summary>
